Loading a phase of modules is neither complete nor repeatable. If one assembly of a phase fails to load, the earlier ones stay in the catalog, and a retry adds them again. Asking for phase 0 after startup adds its assemblies a second time. While phase 0 loads, other threads can pick up a half-filled catalog. A path starting with // is skipped in phase 0 but loaded in later phases, and an empty phase list crashes only phase 0. Every phase should load completely or not at all, once, under the same rules.

Two pieces of code load modules today. The Catalog getter handles phase 0 on first read, and ReCompose handles any phase number it is given. Each has its own loop that turns a path into an AssemblyCatalog, passes it through FilteredCatalogFactory and adds the result straight to the live catalog. The loops have drifted apart, and each is wrong in its own way about what happens when loading stops halfway.

In ReCompose the weak point is the line that adds newCatalog to Catalog.Catalogs inside the loop. Every assembly becomes live the moment it loads, while _phases[phase] becomes true only after the last one. A failure in between leaves some modules attached and the phase recorded as not loaded. There is also a phaseCatalog, which is added to the live catalog after the loop although nothing has ever been put into it. It has the right shape for the job and simply isn't used.

Take a phase that lists a.dll and b.dll, with b.dll missing. Under the present lines a.dll is attached, Assembly.LoadFrom throws for b.dll, and the flag stays false. Once b.dll is in place and the phase is requested again, a.dll is attached a second time, then b.dll. The catalog now offers every export of a.dll twice, and an import that expects exactly one match can no longer be satisfied. With the new lines the first attempt attaches nothing, and the second attaches a.dll and b.dll once each.

The getter has the same fault in a different form. It assigns _catalog before it has read the module list, so if a load throws, the field already holds a partial catalog. The next read finds it non-null and returns it as though startup had succeeded. The failure is reported once and then hidden. Building into a local variable and assigning the field last means a failed first read leaves the field null, and the next read starts over.

That early assignment also undermines the double-checked lock. The outer check runs without the lock, so a second thread arriving while phase 0 loads sees a non-null field and walks off with whatever has been added so far. A container over that catalog would hear about later additions, but anything asked of it in the meantime may be missing. Assigning only when loading is finished makes the pattern do what its comment promises: other threads see null and wait, or see the finished catalog.

Phase 0 has a bookkeeping gap too. The getter never touches _phases, so ReCompose has no record that phase 0 is in. ClassFactory passes whatever phase number it receives to ReCompose, and nothing there singles out zero. Suppose phase 0 lists core.dll and //old.dll. After Init, core.dll is attached and the other entry is skipped. A request for phase 0 then attaches core.dll again and goes on to try loading //old.dll, which most likely throws.

That example shows the last difference. The getter treats a leading // as a way to switch an entry off, and ReCompose does not. I want one rule, and the skipping one is the useful one, since someone who disables a module in the first phase will expect the same notation to work in the second. The cost is that a later phase which really does name a file by a path with two leading forward slashes will now be skipped. Such a path can be written with backslashes on Windows or a single slash elsewhere, and the skip is announced on the console.

The solution is to have one routine own the whole sequence: check the flag, read the list, fill phaseCatalog, attach it, mark the phase. I'll make the existing ReCompose body that routine, AddPhase, because it already has the flag check and the handling of a null list. ReCompose becomes a single call into it, and the getter makes the same call for phase 0. Its name, internal access and parameter stay as they are, so ClassFactory needs no change, and derived bootstrappers go on calling Init as before.

AddPhase needs the catalog to attach to as a parameter rather than reading Catalog itself. While phase 0 loads, the field is still null, and reading the property from inside would enter the getter again, since the lock lets its own thread back in, and recurse without end. Passing target avoids that. It also gives ReCompose its ordering for free: evaluating Catalog as the argument loads and marks phase 0 before the flag check runs, so a request for phase 0 finds its entry true and returns, unless the phase list is empty, in which case the entry stays false and there is nothing to load.

I considered undoing a partial load instead, by remembering what had been added and removing it on failure. That would still let a container see modules come and go, and removal can itself be refused once parts are in use. Filling a detached catalog is simpler, because until the final Add there is nothing to undo. Another option was to copy the missing checks into each loop, but two loops that must agree are how these differences arose.

Attaching the phase in one Add has a visible effect. Containers over the catalog get one change notice per phase instead of one per assembly, so assemblies of a phase that depend on each other arrive together. If a container refuses the change, it should do so before the phase catalog is taken in, so the refusal covers the phase as a whole and _phases[phase] is never set. I think that is better than a refusal halfway through, but it deserves a test rather than my word.

An empty phase list needs a decision. GetModuleList returns null for a phase past the end of the list. The getter iterates that directly, so phase 0 throws a NullReferenceException, and the read after that quietly returns an empty catalog. Through AddPhase, null means nothing to load: the first read gives an empty catalog and phase 0 stays unmarked. The timing line also comes from the shared finally block now, so it is printed when phase 0 fails as well.

I'm leaving simultaneous ReCompose calls alone. Two threads requesting the same phase at once can still both pass the flag check. Holding the lock during the attach looks tempting, but the attach runs container code, and a part that requests a phase while it is being composed on another thread could then deadlock. That needs its own design. The getter is safe to lock, because no container exists over the catalog while it is still local.

Tests should use a derived bootstrapper with a small module list. They should check that a phase with one bad path leaves the set of parts unchanged and that a corrected retry yields each part once; that requesting phase 0 after Init changes nothing; that a // entry in a later phase is skipped while its neighbours load; and that a failed first read throws again on the next read instead of returning a partial catalog. The filter should still see each assembly's catalog individually in every phase, so counting its calls is a cheap extra check.

@@ -22,8 +22,8 @@
         private const char ModuleSplitter = ',';
 
         /// <summary>
-        /// Indexed by phase number. An entry becomes true once ReCompose has added that phase's
-        /// modules.
+        /// Indexed by phase number. An entry becomes true once AddPhase has attached all of that
+        /// phase's modules, be it for the first read of Catalog (phase 0) or for ReCompose.
         /// </summary>
         private List<bool> _phases;
         private volatile AggregateCatalog _catalog;
@@ -50,8 +50,23 @@
             ClassFactory.BootstrapperInstance = this;
         }
 
+        /// <summary>
+        /// Adds the modules of a phase to the catalog in use. Reading Catalog for the argument
+        /// loads and marks phase 0 first, so a request for phase 0 finds nothing left to do.
+        /// </summary>
+        internal void ReCompose(int phase)
+        {
+            AddPhase(Catalog, phase);
+        }
+
+        /// <summary>
+        /// Collects the modules of a phase in a catalog of their own and attaches that to target
+        /// in one step, so that a phase is either there completely or not at all. A phase that is
+        /// already marked is left alone. The target is a parameter because Catalog can't be read
+        /// while phase 0 is still loading.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Disable warning that the catalog needs a dispose call as that won't work!")]
-        internal void ReCompose(int phase)
+        private void AddPhase(AggregateCatalog target, int phase)
         {
             // Grows the list so any phase number can be indexed. For example, a request for phase
             // 3 on an empty list adds four false entries.
@@ -62,7 +77,8 @@
 
             if (_phases[phase] == true)
             {
-                // already composed for this phase, most likely a Container
+                // already composed for this phase (phase 0 by the first
+                // read of Catalog), most likely a Container
                 // dispose call will leave the assembly in the same state
                 // as it was, in this case force the call to do nothing
                 return;
@@ -79,15 +95,22 @@
                 {
                     foreach (string modulePath in moduleList)
                     {
+                        // A leading // switches a listed module off, whatever its phase.
+                        if (modulePath.StartsWith("//"))
+                        {
+                            Console.WriteLine("*****  Skipping module " + modulePath + " to MEF Catalog (" + sw.ElapsedMilliseconds + " elapsed ms).");
+                            continue;
+                        }
                         Console.WriteLine("*****  Adding module " + modulePath + " to MEF Catalog (" + sw.ElapsedMilliseconds + " elapsed ms).");
                         ComposablePartCatalog newCatalog = new AssemblyCatalog(Assembly.LoadFrom(modulePath));
                         if(FilteredCatalogFactory != null)
                         {
                             newCatalog = FilteredCatalogFactory(newCatalog);
                         }
-                        Catalog.Catalogs.Add(newCatalog);
+                        phaseCatalog.Catalogs.Add(newCatalog);
                     }
-                    Catalog.Catalogs.Add(phaseCatalog);
+                    // Only now do containers over target see the phase, as a single change.
+                    target.Catalogs.Add(phaseCatalog);
                     _phases[phase] = true;
                 }
                 else
@@ -98,7 +121,7 @@
             finally
             {
                 // Runs even when Assembly.LoadFrom throws, so the timing line is still printed and
-                // the phase stays unmarked.
+                // the phase stays unmarked, with none of its modules in target.
                 sw.Stop();
                 Console.WriteLine("Catalog populated in " + sw.ElapsedMilliseconds + " msecs.");
             }
@@ -140,31 +163,12 @@
                     {
                         if (_catalog == null)
                         {
-                            sw.Start();
-                            _catalog = new AggregateCatalog();
-                            string[] moduleList = GetModuleList(0);
-                            foreach (string modulePath in moduleList)
-                            {
-
-                                // Paths starting with // are skipped only here. ReCompose loads
-                                // every listed path.
-                                if (modulePath.StartsWith("//"))
-                                {
-                                    Console.WriteLine("*****  Skipping module " + modulePath + " to MEF Catalog (" + sw.ElapsedMilliseconds + " elapsed ms).");
-                                    continue;
-                                }
-                                Console.WriteLine("*****  Adding module " + modulePath + " to MEF Catalog (" + sw.ElapsedMilliseconds + " elapsed ms).");
-                                ComposablePartCatalog newCatalog = new AssemblyCatalog(Assembly.LoadFrom(modulePath));
-                                if(FilteredCatalogFactory != null)
-                                {
-                                    newCatalog = FilteredCatalogFactory(newCatalog);
-                                }
-                                // Reading Catalog again inside the lock returns _catalog, which is
-                                // already assigned at this point.
-                                Catalog.Catalogs.Add(newCatalog);
-                            }
-                            sw.Stop();
-                            Console.WriteLine("Catalog populated in " + sw.ElapsedMilliseconds + " msecs.");
+                            // Assigned last, because the outer check runs without the lock: other
+                            // threads must not see the catalog before phase 0 is in. When loading
+                            // throws, the field stays null and the next read starts over.
+                            AggregateCatalog catalog = new AggregateCatalog();
+                            AddPhase(catalog, 0);
+                            _catalog = catalog;
                         }
                     }
                 }
@@ -185,8 +189,8 @@
             string[] phases;
             if (labels.TryGetArray("Key", out phases, ModuleSplitter))
             {
-                // Phases past the end of the list return null, which ReCompose treats as nothing
-                // to load. The Catalog getter iterates the result directly.
+                // Phases past the end of the list return null, which AddPhase treats as nothing
+                // to load, for phase 0 as for any other.
                 if (phase >= phases.Length)
                 {
                     return null;
